Saving an attachment returns only its ID, so a caller cannot tell whether the content was newly stored or matched an attachment already in the storage area. An import or editor that wants to report duplicates has no way to do so. Let callers find this out when they save, from a path or from a stream, while existing calls keep working exactly as they do.

Saving has two successful outcomes. The stream-based `SaveAttachment` asks the data source for an existing ID through `GetExistingAttachmentID`; if the result is not null, empty or whitespace it returns that ID, otherwise it returns whatever `SaveNewAttachment` gives back. Both paths end in a plain string, so the one fact the method has just established, reuse or new storage, is lost at the return. The path-based method hands its opened stream to the stream-based one and returns the same bare ID, so it loses that fact too.

The answer has to come from the save itself. A caller could compare the returned ID with IDs it already knows, but that only covers attachments it has seen, not everything in storage. A separate lookup before saving would examine the content twice and would leave the caller to combine two results. A property on the manager holding the outcome of the last save would be fragile, because one manager can serve many saves, as the data initializer probably does when it fills its map of attachment IDs. An `out bool alreadyStored` parameter ties the answer to the one call it describes, so I add it as an overload for both the path and the stream form.

The existing signatures must stay, since the document editor, the transfer reader and the tests all call `SaveAttachment` with a single argument. I keep both of them as thin methods that call the new overloads and ignore the flag. The real work moves under the new signatures, so there is still one body per form and the transaction check stays at the top of each. I declare the local before the call and do not use an inline `out` declaration, because I have not checked which compiler version the project builds with.

Take a stream holding the bytes 1, 2, 3, saved twice into storage that does not contain them. Today the first call returns a new ID, the second returns that same ID, and nothing in either result says which was which. With the new overload the IDs are the same as before, but the first call sets `alreadyStored` to false and the second sets it to true. If the lookup yields an empty string, that still counts as no match, so the content is stored and the flag is false.

The flag is assigned immediately before each of the two returns, so it only has meaning when the call succeeds; when the save throws, the caller gets no ID and should not read it. The doc comments describe the flag in terms of identical content found in storage. A test should save the same bytes twice through the stream overload and expect false then true with equal IDs, then save a file with those bytes through the path overload and expect true. It should also confirm that the single-argument calls return the same ID.

@@ -63,6 +63,21 @@
         /// <exception cref="AttachmentException">If there are problems accessing the file system.</exception>
         public string SaveAttachment(string filename)
         {
+            bool alreadyStored;
+            return SaveAttachment(filename, out alreadyStored);
+        }
+
+        /// <summary>
+        /// Save an attachment file as <see cref="SaveAttachment(string)"/> does, and
+        /// report whether its content was already in the attachment storage area.
+        /// </summary>
+        /// <param name="filename">Path to the attachment file to save.</param>
+        /// <param name="alreadyStored">True if the ID belongs to an existing binary-identical
+        /// attachment, false if a new attachment was created.</param>
+        /// <returns>The ID of the file in the attachment storage area.</returns>
+        /// <exception cref="AttachmentException">If there are problems accessing the file system.</exception>
+        public string SaveAttachment(string filename, out bool alreadyStored)
+        {
             if (!_repository.DataSource.IsInTransaction)
             {
                 // Checked before the file is opened, so no file handle is taken when the call
@@ -73,7 +88,7 @@
             // The using block closes the file whether the save returns an ID or throws.
             using (var stream = File.Open(filename, FileMode.Open, FileAccess.Read))
             {
-                return SaveAttachment(stream);
+                return SaveAttachment(stream, out alreadyStored);
             }
         }
 
@@ -87,6 +102,21 @@
         /// <exception cref="AttachmentException">If there are problems accessing the file system.</exception>
         public string SaveAttachment(Stream stream)
         {
+            bool alreadyStored;
+            return SaveAttachment(stream, out alreadyStored);
+        }
+
+        /// <summary>
+        /// Save attachment contents as <see cref="SaveAttachment(Stream)"/> does, and
+        /// report whether they were already in the attachment storage area.
+        /// </summary>
+        /// <param name="stream">The attachment file contents to save.</param>
+        /// <param name="alreadyStored">True if the ID belongs to an existing binary-identical
+        /// attachment, false if a new attachment was created.</param>
+        /// <returns>The ID of the file in the attachment storage area.</returns>
+        /// <exception cref="AttachmentException">If there are problems accessing the file system.</exception>
+        public string SaveAttachment(Stream stream, out bool alreadyStored)
+        {
             if (!_repository.DataSource.IsInTransaction)
             {
                 throw new InvalidOperationException("Start a transaction before interacting with the database.");
@@ -99,9 +129,11 @@
                 // new attachment.
                 name = _repository.DataSource.GetExistingAttachmentID(stream);
                 if (!string.IsNullOrWhiteSpace(name)) {
+                    alreadyStored = true;
                     return name;
                 }
 
+                alreadyStored = false;
                 return _repository.DataSource.SaveNewAttachment(stream);
             }
             catch (IOException ex) {
